When a package is malformed, setting up the Office2007Xml format or processing a root can end in a plain runtime error: null reference, invalid cast, index out of range, missing key, bad format or overflow. Nothing in the error's text says which of the many steps broke, so the reader has only a stack trace. Such failures should reach the caller as an InvalidOperationException whose message names the format and the step, with the original error kept as its cause. All other exceptions, I/O errors among them, must arrive exactly as they do today, and successful runs must not change.

The constructor does a lot of work in one go. It loads a PackageContext from the source, builds five processors over it, then the drawing format, reads OfficeSchemas, builds the diagram renderer and finally fills the namespace map. Every one of these can trip over a bad package, and nothing in the constructor reacts when one does.

The comments there make the risk plain. Some processors read the loaded schemas in their own constructors, and building the drawing format parses an embedded resource. So if the context loads but lacks something, the failure probably shows up later, inside a processor, as a null reference or a missing key. The text of such an error says nothing about packages, schemas or formats.

Process has the same weakness in a denser form. One return statement loads the package, reads root.Document.Source and runs the word processor. If a root has no document, the dereference of Document throws only after the whole package has been loaded, and the message looks just like one from deep inside rendering.

What I want is for the step to travel with the error. A local string called step, set just before each piece of work, is the lightest way to do that. The constructor body goes inside a try, and a single catch reads whatever step was current. The alternative is a try around each call, which would bury a short list of assignments under ten nearly identical handlers, or a delegate-taking helper, which does not suit the constructor because readonly fields such as packageContext cannot be assigned from inside a lambda.

The next question is what to do with the caught exception. Wrapping everything is tempting but wrong. Process writes to a canvas and is given a log, and the constructor reads a source, so I/O failures can probably come out of both, and callers may well catch those by type. Turning a file-not-found error into something else would break that handling and gain little, since such an exception already explains itself. The same goes for cancellation and for any exception type the program defines itself.

So I translate only the errors that are bare symptoms: NullReferenceException, InvalidCastException, IndexOutOfRangeException, KeyNotFoundException, FormatException and OverflowException. Hardly anyone catches these on purpose, and their standard text is useless to someone holding a broken document. Everything else goes through a bare throw statement, which keeps the same exception object and its stack trace. ArgumentException stays out of the list deliberately, because it usually names the parameter at fault and points to the caller, not to the package.

FormatException needs extra care. The platform's FileFormatException and UriFormatException both derive from it, and the first is exactly what packaging code may raise for a corrupt file, sometimes with the file's address attached. A plain type test would swallow both. I therefore compare the exact type for this one, so that only the generic error is translated, and I leave a short comment explaining why it differs from its neighbours.

For the new exception I use InvalidOperationException rather than a type of its own. The class is internal, so whoever finally handles the error is probably outside it and would gain nothing from a type declared here. The original goes in as the inner exception, so its stack trace still leads to the failing line. The message starts with the Name property, which is a constant string and so is safe to read while the constructor is still running.

Take a source for which the diagram renderer's constructor hits a null reference. Today the caller gets a NullReferenceException saying "Object reference not set to an instance of an object." With the new code it gets an InvalidOperationException saying "Office2007Xml: failed while building the diagram renderer. Object reference not set to an instance of an object.", and the inner exception is the original. If the same constructor call raises a FileNotFoundException while the context loads, the caller sees that very exception before and after.

For Process, take a root whose Document is null and suppose the package itself loads. At present the result is the same anonymous null reference. Afterwards the message reads "Office2007Xml: failed while reading the document source of the root." followed by the runtime's own text. That sends the reader to the node that was passed in, which is where the mistake is, instead of into the word processor.

To tell those steps apart I have to break the single return statement into pieces. Argument evaluation runs from left to right, so today the package is loaded first, the source read second, and the word processor called last. I keep that order with two locals. It matters because a root that is wrong in two ways should still fail at the same point. The word processor is still reached through its property, and the formatting argument stays unused. In the constructor, too, the order of construction is untouched, since the processors depend on the loaded context.

There are limits to accept. A null context fails at context.Names and is therefore reported under loading the package context, which is true as far as it goes. The rendering step is broad, so a null reference from a faulty canvas is reported as a rendering failure; the inner exception is what settles the matter there. If one of the collaborators already throws an InvalidOperationException, it is not on the list and passes through untouched, so messages do not get wrapped twice. The comment at the top of the file should also mention the new behaviour, because it is where the constructor and Process are described.

Tests should pin down both sides of the line. A package that makes a setup step fail with a listed error should give an InvalidOperationException with the right step in its message and the original as its inner exception. A root without a document should do the same for Process. An I/O error from the source, and an exception derived from FormatException, should come out as the same object that was thrown. Finally, a sound package should still give the same result, which covers the split return statement.

@@ -4,7 +4,11 @@
  * schemas and rules. Process loads the package for the root through PackageLoader and hands it,
  * with the root's source, to the word processor, which produces the result. The other processors
  * are only exposed through properties, and two of them can be replaced from outside.
+ * When the constructor or Process ends in a bare runtime error, such as a null reference, it is
+ * rethrown as an InvalidOperationException that names the failed step and keeps the cause.
  */
+using System;
+using System.Collections.Generic;
 using Dalronia.Collections;
 using Dalronia.Diagrams;
 using Dalronia.Formatting.DrawingShapes;
@@ -36,25 +40,45 @@
 		public Office2007XmlFormat(PublishContext2 context, PackageSource source)
 		{
 			this.context = context;
-			// The context must be loaded before the processors below are built, because some of
-			// them read its schemas in their constructors, such as the drawing format and the
-			// Office2003 format.
-			packageContext = new PackageContext();
-			packageContext.Load(context.Names, source);
-			wordProcessor = new WordProcessor(context, packageContext);
-			wordmlProcessor = new Office2003XmlFormat(context, packageContext);
-			contentProcessor = new ContentProcessor(context, packageContext);
-			vmlProcessor = new VmlRenderer(context, packageContext);
-			themeProcessor = new ThemeRenderer(context, packageContext);
-			// Building the drawing format parses its embedded preset-shape resource, so that work
-			// happens once per instance.
-			drawingMl = new DrawingMlFormat(packageContext, context);
-			relationships = packageContext.OfficeSchemas;
-			diagramProcessor = new DiagramRenderer(packageContext, context);
-			namespaceMap = new KeyValueMap<Tag, Tag>();
-			// The prefix tag created here maps to the package namespace URI and is the only entry.
-			Tag def_ns = context.Names.CreateTag("pkg", 3196);
-			namespaceMap.Add(def_ns, context.Names.GetTag("http://schemas.microsoft.com/office/2006/xmlPackage"));
+			// Names the work in progress, for the message if it fails.
+			string step = "loading the package context";
+			try
+			{
+				// The context must be loaded before the processors below are built, because some of
+				// them read its schemas in their constructors, such as the drawing format and the
+				// Office2003 format.
+				packageContext = new PackageContext();
+				packageContext.Load(context.Names, source);
+				step = "building the word processor";
+				wordProcessor = new WordProcessor(context, packageContext);
+				step = "building the Office2003 format";
+				wordmlProcessor = new Office2003XmlFormat(context, packageContext);
+				step = "building the content processor";
+				contentProcessor = new ContentProcessor(context, packageContext);
+				step = "building the VML renderer";
+				vmlProcessor = new VmlRenderer(context, packageContext);
+				step = "building the theme renderer";
+				themeProcessor = new ThemeRenderer(context, packageContext);
+				// Building the drawing format parses its embedded preset-shape resource, so that work
+				// happens once per instance.
+				step = "building the drawing format";
+				drawingMl = new DrawingMlFormat(packageContext, context);
+				step = "reading the office schemas";
+				relationships = packageContext.OfficeSchemas;
+				step = "building the diagram renderer";
+				diagramProcessor = new DiagramRenderer(packageContext, context);
+				step = "building the namespace map";
+				namespaceMap = new KeyValueMap<Tag, Tag>();
+				// The prefix tag created here maps to the package namespace URI and is the only entry.
+				Tag def_ns = context.Names.CreateTag("pkg", 3196);
+				namespaceMap.Add(def_ns, context.Names.GetTag("http://schemas.microsoft.com/office/2006/xmlPackage"));
+			}
+			catch (Exception e)
+			{
+				if (!IsBareRuntimeError(e))
+					throw;
+				throw StepFailure(step, e);
+			}
 		}
 
 		public PackageContext Package
@@ -75,9 +99,23 @@
 		/// <param name="root">This is a <b>root</b> node.</param>
 		public RenderOptions Process(XmlNode root, FormattingContext formatting, IPublisherCanvas canvas, Log log, ExportOptions options)
 		{
-            // Goes through the WordProcessor property, so it uses the instance built in the
-            // constructor; the formatting argument is not used.
-            return WordProcessor.Process(PackageLoader.Load(root, packageContext, context), root.Document.Source, canvas, log, options);
+			string step = "loading the package of the root";
+			try
+			{
+				var package = PackageLoader.Load(root, packageContext, context);
+				step = "reading the document source of the root";
+				var source = root.Document.Source;
+				step = "rendering the package";
+				// Goes through the WordProcessor property, so it uses the instance built in the
+				// constructor; the formatting argument is not used.
+				return WordProcessor.Process(package, source, canvas, log, options);
+			}
+			catch (Exception e)
+			{
+				if (!IsBareRuntimeError(e))
+					throw;
+				throw StepFailure(step, e);
+			}
 		}
 
 		public string Name
@@ -130,6 +168,27 @@
 			set { diagramProcessor = value; }
 		}
 
+		/// <summary>
+		/// True for runtime errors whose own text says nothing about the package. All others, such
+		/// as I/O errors, must reach the caller as they are.
+		/// </summary>
+		static bool IsBareRuntimeError(Exception e)
+		{
+			// FormatException is matched exactly, because types derived from it, such as
+			// FileFormatException, carry a meaning of their own.
+			return e is NullReferenceException
+				|| e is InvalidCastException
+				|| e is IndexOutOfRangeException
+				|| e is KeyNotFoundException
+				|| e is OverflowException
+				|| e.GetType() == typeof(FormatException);
+		}
+
+		Exception StepFailure(string step, Exception cause)
+		{
+			return new InvalidOperationException(Name + ": failed while " + step + ". " + cause.Message, cause);
+		}
+
 		public string[] AdditionalContentTypes
 		{
 			get
